Three teaching plan queries, GetTeachPlanSourceHandler, GetTeachWeekListForSelectHandler and GetActivityTypeListForSelectHandler, take only a school id, and each spells out the same constructor steps. The rule for a school-only query is therefore written three times and can drift. State it once. Class names, constructor signatures, routes and the schoolId parameter must stay as they are, so that callers and the server notice nothing.

Each of the three handlers has a constructor with one argument and the same two statements: assign Route, then call AddParameter with the name "schoolId" and the value received. Only the route text differs. Nothing is broken today, but the parameter name is a contract with the server, and for this kind of query it is typed out three times. If one copy were changed or mistyped, the other two would carry on and the compiler would say nothing.

I want the shared part to live in one abstract class between HttpRequestHandler and these three handlers. It takes a route and a school id and performs the same two statements in the same order. Each handler then passes its own route literal up and has an empty body. I considered a small helper method for adding the school id, but every constructor would still need its two statements, so little would be gained. I also keep the routes as complete literals instead of splitting off the common "/api/TeachPlan/" prefix, because a full route can be found by searching for it, and the prefix is a wider matter than these three queries.

The outcome for a given input does not move. With schoolId "12", GetTeachPlanSourceHandler now sets Route to "/api/TeachPlan/GetSourceList" and adds schoolId with "12"; afterwards the base constructor receives those same two values and does exactly that. With the same id, GetActivityTypeListForSelectHandler still ends up with "/api/TeachPlan/GetActivityTypeListForSelect" and schoolId "12". A null or empty id is handed to AddParameter untouched in both forms, so whatever that method does with it remains the outcome.

The new class has to be public, since a public class cannot derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from using it as a request in its own right. The edit type view model builds GetActivityTypeListForSelectHandler from ConfigBase.SchoolId and calls GetWithJWT on it; that still compiles, because the handler remains an HttpRequestHandler through one more level. If some code elsewhere discovers handlers by reflecting over direct subclasses, it would notice the extra level. That is probably not the case, but it is worth a quick search. Handlers that send further values besides the school id, such as GetTeachPlanGradeHandler with its user id, stay outside this, as the shared rule is that the school id is the only parameter.

The header comment speaks of constructors setting the route and adding parameters themselves, so it needs a sentence saying that the school-only queries leave both steps to their base. A test should construct each of the three handlers with a known id and pin the exact route together with a single schoolId parameter holding that id. The routes matter most there, because a literal handed to the wrong handler is a mistake this rearrangement could introduce and still compile.

@@ -3,7 +3,8 @@
  * themes and goals, activities and activity types, activity records, appraisal scores and
  * whole-week plans. Each class only fixes a route in its constructor. The query constructors also
  * add named string parameters in the order of their arguments, converting integers with ToString.
- * All the parameterless constructors add nothing beyond the route. The week info query sends its
+ * All the parameterless constructors add nothing beyond the route. The queries filtered by school
+ * alone leave both steps to their shared base class. The week info query sends its
  * dates with the default DateTime.ToString format, not the yyyy-MM-dd format the statistics
  * handlers use.
  */
@@ -15,17 +16,31 @@
 namespace Quabetor.HttpRequest.Handlers
 {
     /// <summary>
+    /// Base for the queries filtered by school alone: it sets the route and adds schoolId.
+    /// </summary>
+    public abstract class TeachPlanSchoolQueryHandler : HttpRequestHandler
+    {
+        /// <summary>
+        /// The derived handler passes its full route; schoolId is the only parameter added.
+        /// </summary>
+        protected TeachPlanSchoolQueryHandler(string route, string schoolId)
+        {
+            Route = route;
+            AddParameter("schoolId", schoolId);
+        }
+    }
+
+    /// <summary>
     /// 获取资源位置
     /// </summary>
-    public class GetTeachPlanSourceHandler : HttpRequestHandler
+    public class GetTeachPlanSourceHandler : TeachPlanSchoolQueryHandler
     {
         /// <summary>
         /// A single school-scoped query, with schoolId as its only parameter.
         /// </summary>
         public GetTeachPlanSourceHandler(string schoolId)
-        {
-            Route = "/api/TeachPlan/GetSourceList";
-            AddParameter("schoolId", schoolId);
+            : base("/api/TeachPlan/GetSourceList", schoolId)
+        {
         }
     }
 
@@ -85,12 +100,11 @@
     /// <summary>
     /// 获取筛选日期用的教学周列表
     /// </summary>
-    public class GetTeachWeekListForSelectHandler : HttpRequestHandler
+    public class GetTeachWeekListForSelectHandler : TeachPlanSchoolQueryHandler
     {
         public GetTeachWeekListForSelectHandler(string schoolId)
-        {
-            Route = "/api/TeachPlan/GetTeachWeekListForSelect";
-            AddParameter("schoolId", schoolId);
+            : base("/api/TeachPlan/GetTeachWeekListForSelect", schoolId)
+        {
         }
     }
 
@@ -224,15 +238,14 @@
     /// <summary>
     /// 获取筛选用的活动类型
     /// </summary>
-    public class GetActivityTypeListForSelectHandler : HttpRequestHandler
+    public class GetActivityTypeListForSelectHandler : TeachPlanSchoolQueryHandler
     {
         /// <summary>
         /// schoolId is the only filter for the activity type list.
         /// </summary>
         public GetActivityTypeListForSelectHandler(string schoolId)
-        {
-            Route = "/api/TeachPlan/GetActivityTypeListForSelect";
-            AddParameter("schoolId", schoolId);
+            : base("/api/TeachPlan/GetActivityTypeListForSelect", schoolId)
+        {
         }
     }
 
